The header on the main panel reads badly when the signed-in user's data is incomplete. An account with no previous access is told its last access was in year 1, and a user without a name is greeted with "Olá !". The header should say that no previous access is recorded in the first case, and greet with a plain "Olá!" in the second. Complete users must see the same texts as today.

DefinirCabecalho builds both header texts by dropping the user's values straight into a sentence. It assumes that Usuario.Nome has content and that Usuario.UltimoAcesso is a real date. Neither line looks at the value first. ToShortDateString is called directly on UltimoAcesso, so it is a plain DateTime and cannot be null: an access date that was never filled in arrives as DateTime.MinValue. That is probably what a brand-new account carries, though how the service fills the field still has to be checked.

With UltimoAcesso at DateTime.MinValue and a Brazilian culture, the label now reads "Seu último acesso foi em 01/01/0001". With the new lines it reads "Nenhum acesso anterior registrado". With Nome null or empty, the greeting is now "Olá !", with a stray space before the exclamation mark, and a name of only spaces looks worse still. All three give "Olá!" afterwards. A user named Maria whose last access was on 5 March 2024 gets "Olá Maria!" and "Seu último acesso foi em 05/03/2024" both before and after.

I considered hiding the last-access label when there is no date. The boleto labels just below show the trap in that: they are only ever turned on, so a label switched off for one user would also need switching back on for the next. The form calls IniciarSessaoUsuario on this panel, and it may well do so again for another user on the same control. Assigning a complete text every time avoids any leftover state. I also prefer the neutral wording to "this is your first access", because an empty date proves only that nothing is recorded, not that the person has never signed in.

The check is an exact comparison with DateTime.MinValue. I don't want a threshold such as "before 1900", because that would invent a rule about which dates are believable. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC or local still matches. Any other date, however odd, is shown as it is now, in the current culture's short pattern. A name with content is not trimmed either, since changing how existing names look is not the aim. Each text gets its own small private method, which keeps DefinirCabecalho a list of assignments, and naming DateTime calls for the System namespace.

Tests should pin down the greeting for null, empty, spaces-only and ordinary names, and the access text for DateTime.MinValue and for an ordinary date under a fixed culture. One more case is worth having: start a session with an incomplete user and then with a complete one on the same control, and confirm that both labels show the second user's texts. The picture assignment and the boleto condition stay as they are.

@@ -5,6 +5,7 @@
  * GetContainerObjRDP all read through it. ChamarWKCSCR passes a launch request on to the modules
  * control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CR.Common.Models;
@@ -73,9 +74,8 @@
 
         private void DefinirCabecalho()
         {
-            nomeUsuarioLabel.Text = $"Olá {Usuario.Nome}!";
-            // The date format follows the current culture's short date pattern.
-            infoUltimoAcessoLabel.Text = $"Seu último acesso foi em {Usuario.UltimoAcesso.ToShortDateString()}";
+            nomeUsuarioLabel.Text = MontarSaudacao();
+            infoUltimoAcessoLabel.Text = MontarTextoUltimoAcesso();
             imgUsuarioPictureBox.Image = Usuario.ImagemUsuario;
             // Both start hidden from the designer, and this method only ever turns them on.
             if (Usuario.IsSupervisor && !string.IsNullOrEmpty(Usuario.URLBoletoPagueVeloz))
@@ -83,6 +83,34 @@
                 haBoletoLabel.Visible = true;
                 boletoLinkLabel.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Without a name the greeting also drops the space before the exclamation mark.
+        /// </summary>
+        private string MontarSaudacao()
+        {
+            if (string.IsNullOrWhiteSpace(Usuario.Nome))
+            {
+                return "Olá!";
+            }
+
+            return $"Olá {Usuario.Nome}!";
+        }
+
+        /// <summary>
+        /// UltimoAcesso is not nullable, so a date that was never filled in comes as
+        /// DateTime.MinValue and must not be shown as a real access.
+        /// </summary>
+        private string MontarTextoUltimoAcesso()
+        {
+            if (Usuario.UltimoAcesso == DateTime.MinValue)
+            {
+                return "Nenhum acesso anterior registrado";
+            }
+
+            // The date format follows the current culture's short date pattern.
+            return $"Seu último acesso foi em {Usuario.UltimoAcesso.ToShortDateString()}";
         }
 
         private void BoletoLinkLabel_LinkClicked(
